Restoring a database first checks the chosen copy, and that check holds the whole window: on a large backup the program looks hung. Creating, saving elsewhere, checking and restoring a copy can also be started on top of one another, so a restore can replace the database and close the program in the middle of another backup.

The window should stay responsive during the check before a restore. Only one of these four actions should run at a time, even if settings are reopened, and a refused action should say what is still running. The restore confirmation should show which file will be restored.

The restore path is the odd one out on this screen. `Restore` sets the status to "Перевірка перед відновленням..." and then calls `VerifyBackup` directly, and its own summary says that it works synchronously on the UI thread. The dispatcher gets no turn between those two statements, so the status text normally does not even paint before the check begins. With a small file nobody notices. With a large archive the window stops answering, and the user has no sign that anything is happening.

The second weakness is overlap. Creating a copy is already asynchronous, and its summary says the manual backup runs on a worker thread. While it runs the window accepts clicks, and nothing at the start of `CreateBackupAsync`, the save-as handler, the verify handler or `Restore` asks whether something else is going on. A restore ends by shutting the program down, so starting one during a copy can cut that copy off halfway.

These two problems belong together. Today the blocked UI thread at least stops anybody from clicking while the check before a restore runs. As soon as I move that check to a worker, this accidental protection disappears, and a second restore or a new backup could begin during the check. Making the restore responsive without an explicit rule about overlap would trade a frozen window for a less predictable one, so I do both at once.

The check itself is simple to move. I await `VerifyBackup` through `Task.Run`, the way slow work is handled elsewhere on this screen. An exception from the worker comes back at the await and lands in the same catch block as before, so the failure message is unchanged. The result is still compared with "ok" ignoring case, and any other text still leads to the refusal that shows the integrity result.

I deliberately leave the replacement of the database on the UI thread. The rest of the program probably writes to the same database from its own screens, and a blocked dispatcher is what keeps those screens from being used during the swap. Moving that step to a worker as well would need a way to lock every window, which this class cannot do safely by itself. The window can therefore still pause during the final step, but only after the user has confirmed, and the summary of `Restore` states why.

For the overlap I considered turning buttons off, which is the familiar pattern for such screens. The trouble is that the buttons would have to be addressed by name, and a button cannot explain why it is grey. It also would not help `CreateBackupAsync`, which is awaited from another part of the class as well as from its own button. A check inside the action covers every way of reaching it, just as the permission check there already does.

So I add one field, `_activeBackupOperation`, that holds the name of the running action, with one method to claim it and one to release it. A claim that finds the field occupied shows a message naming the running action and returns false, and the caller returns. I prefer a name to a plain flag because the refusal can then say what to wait for. Waiting in a queue would be worse: a restore that starts by itself minutes after the click would be a nasty surprise.

The field is static on purpose. Both the director workspace and the main window construct their own `SettingsView`, so a user can probably leave settings during a long backup and come back to a fresh instance. An instance field would be empty there, and the rule would silently stop working. Claims and releases happen in UI event handlers and in their continuations, which return to the UI thread, so a plain field without a lock is enough.

Take a concrete sequence. The user starts a manual backup, the status reads "Створення копії...", and then the user selects a row and clicks verify. Under the present lines the verify handler goes straight into its try block, overwrites the status with "Перевірка..." and runs beside the backup. Under the new lines the claim fails, a message says that "створення копії" is still running, and the handler returns before touching the status text.

Now take a damaged file, say D:\Copies\shop.zip, for which the check returns "malformed". Today the window is blocked until that answer arrives, then the status becomes "Копія пошкоджена" and an error box shows the text. Afterwards the status and the box are the same, but the window keeps responding in the meantime. If the check returns "ok", the prompt appears and now contains D:\Copies\shop.zip between the question and the warning about replacing the current database.

That path in the prompt is a consequence of the asynchronous check rather than decoration. Today the selection cannot change between the click and the question, so "this backup" is unambiguous. Once the window is live, the user may select another row while the first file is being checked. The path is passed to `Restore` at the moment of the click, so the right file is restored either way, but a prompt for a destructive step has to say which file that is.

The place of each claim matters. It comes after the permission check, so a user without rights gets the same answer as today. In the save-as handler it comes after the file dialog, because a claim taken earlier would need releasing on cancel too. In the verify handler it sits outside the try block, because that handler's catch reports a failed check, and a refusal says nothing about the file. Every claim is followed directly by a try whose finally block releases it, so an error cannot leave the static field occupied until the program is restarted.

`Restore` now returns a `Task`, and both of its button handlers become async and await it. I keep the name, although a suffix would be more regular, because the class is spread over several files and a plain call to `Restore` elsewhere in it would still compile. A refused `CreateBackupAsync` completes normally, exactly as it does after a denied permission, so whoever awaits it needs no new handling. Uploads started by other actions on this screen stay outside the rule, and whether they should follow it later still has to be checked.

Tests should pin down the rule more than the wording. With an action held open, each of the other three must return without calling the backup service, and a second `SettingsView` must be refused in the same way. After success, after a thrown error and after a declined confirmation, the next action must be accepted again. For the restore, a test should show that the check runs off the UI thread, that a result other than "ok" never reaches the prompt, and that the prompt contains the path from the click even when the selection has changed since.

@@ -400,13 +400,47 @@
         }
 
         /// <summary>
-        /// The permission check sits here, so it travels with the action. The manual backup runs on
-        /// a worker thread. Then pending remote copies are synced, the list and Google status are
-        /// refreshed, and the sync text is included in the final message.
+        /// Name of the backup operation in progress, or null when none runs. It is static because
+        /// settings can be opened again as a new SettingsView, and that instance has to see what an
+        /// earlier one started. Only the UI thread reads or writes it, so there is no lock.
+        /// </summary>
+        private static string _activeBackupOperation;
+
+        /// <summary>
+        /// Claims the backup area for one operation. When another operation still runs, the user is
+        /// told which one, and false is returned; the caller must then stop without changing
+        /// anything. After true, the caller must release the claim with EndBackupOperation in a
+        /// finally block, otherwise every later operation would be refused.
+        /// </summary>
+        private static bool TryBeginBackupOperation(string operationName, string caption)
+        {
+            if (_activeBackupOperation != null)
+            {
+                MessageBox.Show("Зачекайте, поки завершиться поточна операція: " + _activeBackupOperation + ".\n\nПотім повторіть дію.", caption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            _activeBackupOperation = operationName;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the claim. Only the code that got true from TryBeginBackupOperation may call it.
+        /// </summary>
+        private static void EndBackupOperation()
+        {
+            _activeBackupOperation = null;
+        }
+
+        /// <summary>
+        /// The permission check sits here, so it travels with the action, and so does the check that
+        /// no other backup operation runs. The manual backup runs on a worker thread. Then pending
+        /// remote copies are synced, the list and Google status are refreshed, and the sync text is
+        /// included in the final message.
         /// </summary>
         private async System.Threading.Tasks.Task CreateBackupAsync()
         {
             if (!RequirePermission("backups.manage", "створення резервної копії")) return;
+            if (!TryBeginBackupOperation("створення копії", "Резервна копія")) return;
             try
             {
                 StatusText.Text = "Створення копії...";
@@ -421,6 +455,10 @@
             {
                 StatusText.Text = "Помилка створення копії";
                 MessageBox.Show("Не вдалося створити резервну копію.\n\n" + ex.Message, "Резервна копія", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                EndBackupOperation();
             }
         }
 
@@ -440,6 +478,8 @@
             // ShowDialog returns a nullable bool; anything other than true, including cancel, ends
             // the handler.
             if (dialog.ShowDialog() != true) return;
+            // Claimed only after the dialog, so a cancelled dialog has nothing to release.
+            if (!TryBeginBackupOperation("збереження копії в інше місце", "Резервна копія")) return;
 
             try
             {
@@ -453,6 +493,10 @@
                 StatusText.Text = "Помилка копіювання";
                 MessageBox.Show("Не вдалося зберегти копію.\n\n" + ex.Message, "Резервна копія", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                EndBackupOperation();
+            }
         }
 
         private async void VerifyButton_OnClick(object sender, RoutedEventArgs e)
@@ -460,6 +504,9 @@
             if (!RequirePermission("backups.view", "перевірка резервної копії")) return;
             BackupInfo backup = BackupsGrid.SelectedItem as BackupInfo;
             if (backup == null) { MessageBox.Show("Оберіть резервну копію зі списку.", "Перевірка копії"); return; }
+            // A refusal says nothing about the file, so it returns before the try block and leaves
+            // IntegrityStatus as it was.
+            if (!TryBeginBackupOperation("перевірка копії", "Перевірка копії")) return;
             try
             {
                 StatusText.Text = "Перевірка...";
@@ -478,19 +525,23 @@
                 StatusText.Text = "Помилка перевірки";
                 MessageBox.Show("Не вдалося перевірити резервну копію.\n\n" + ex.Message, "Перевірка копії", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-        }
-
-        private void RestoreSelectedButton_OnClick(object sender, RoutedEventArgs e)
+            finally
+            {
+                EndBackupOperation();
+            }
+        }
+
+        private async void RestoreSelectedButton_OnClick(object sender, RoutedEventArgs e)
         {
             if (!RequirePermission("backups.manage", "відновлення робочої бази з резервної копії")) return;
             BackupInfo backup = BackupsGrid.SelectedItem as BackupInfo;
             // Both restore entry points end in Restore, which verifies the file itself, so the
             // IntegrityStatus shown in the grid is not relied on.
             if (backup == null) { MessageBox.Show("Оберіть резервну копію зі списку.", "Відновлення"); return; }
-            Restore(backup.FilePath);
-        }
-
-        private void RestoreFromFileButton_OnClick(object sender, RoutedEventArgs e)
+            await Restore(backup.FilePath);
+        }
+
+        private async void RestoreFromFileButton_OnClick(object sender, RoutedEventArgs e)
         {
             if (!RequirePermission("backups.manage", "відновлення робочої бази з файлу")) return;
             OpenFileDialog dialog = new OpenFileDialog
@@ -501,20 +552,23 @@
                 Multiselect = false
             };
             // A cancelled dialog does nothing.
-            if (dialog.ShowDialog() == true) Restore(dialog.FileName);
-        }
-
-        /// <summary>
-        /// Restores synchronously on the UI thread in a fixed order: verify the file, ask for
-        /// confirmation with No as default, restore, then shut down. A copy that fails verification
-        /// never reaches the confirmation prompt.
-        /// </summary>
-        private void Restore(string path)
-        {
+            if (dialog.ShowDialog() == true) await Restore(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Restores in a fixed order: verify the file, ask for confirmation with No as default,
+        /// restore, then shut down. A copy that fails verification never reaches the confirmation
+        /// prompt. Verification runs on a worker thread, so the window stays responsive. The
+        /// replacement itself stays on the UI thread on purpose: no screen of the program can be
+        /// used while the working database is being swapped.
+        /// </summary>
+        private async System.Threading.Tasks.Task Restore(string path)
+        {
+            if (!TryBeginBackupOperation("відновлення бази", "Відновлення")) return;
             try
             {
                 StatusText.Text = "Перевірка перед відновленням...";
-                string verification = _backupService.VerifyBackup(path);
+                string verification = await System.Threading.Tasks.Task.Run(delegate { return _backupService.VerifyBackup(path); });
                 if (!string.Equals(verification, "ok", StringComparison.OrdinalIgnoreCase))
                 {
                     StatusText.Text = "Копія пошкоджена";
@@ -522,7 +576,9 @@
                     return;
                 }
 
-                if (MessageBox.Show("Відновити базу з цієї резервної копії?\n\nПоточна база буде замінена. Перед цим NorvaFen автоматично створить страховочну копію поточного стану. Якщо поточна БД пошкоджена настільки, що SQLite не може її прочитати, сирі DB/WAL/SHM будуть складені в QUARANTINE-ZIP.\n\nПісля успішного відновлення програма закриється — її потрібно буде запустити знову.", "Відновлення бази", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                // The selection in the grid can change while the file is being verified, so the
+                // prompt names the file that will really be restored.
+                if (MessageBox.Show("Відновити базу з цієї резервної копії?\n\n" + path + "\n\nПоточна база буде замінена. Перед цим NorvaFen автоматично створить страховочну копію поточного стану. Якщо поточна БД пошкоджена настільки, що SQLite не може її прочитати, сирі DB/WAL/SHM будуть складені в QUARANTINE-ZIP.\n\nПісля успішного відновлення програма закриється — її потрібно буде запустити знову.", "Відновлення бази", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
                 {
                     StatusText.Text = "Відновлення скасовано";
                     return;
@@ -541,6 +597,10 @@
             {
                 StatusText.Text = "Помилка відновлення";
                 MessageBox.Show("Не вдалося відновити базу.\n\n" + ex.Message + "\n\nПеревірте Backups\\Local — перед заміною NorvaFen створює PRE_RESTORE або QUARANTINE-копію.", "Помилка відновлення", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                EndBackupOperation();
             }
         }
 
